The invoice configuration calls that work on whole lists fill their result lists one element at a time from empty, although the number of records is already known when filling starts. On large reads, searches and batch writes the list storage is reallocated and copied again and again, and oversized storage is left behind in what callers receive. Make every list conversion in these calls do only the work its record count requires. Records, order, errors and logging must stay exactly as they are, for empty lists as well.

Seven loops in this code turn one list of invoice configurations into another. Four build service objects from entities: in GetManyInvoiceConfig, GetAllInvoiceConfig, the second half of InsertManyInvoiceConfig, and InvoiceConfigSearch. Three build entities from service objects: in the first half of InsertManyInvoiceConfig, in UpdateManyInvoiceConfig and in DeleteManyInvoiceConfig. Each one creates its target with the parameterless List constructor, then adds one mapped object per source item.

The cause of the waste is that constructor. A List created that way has no storage; the first Add allocates four slots, and each time the array is full a new one of double the size is allocated and the old contents are copied over. That is the right behaviour when the final size is unknown. Here it is always known, because the source is itself a List with a Count, and every source item yields exactly one target item.

Take GetAllInvoiceConfig with 1000 entities coming back from GetAll. Today the result goes through arrays of 4, 8, 16 and so on up to 1024 slots: nine arrays with 2044 slots between them, and 1020 references copied along the way. Eight of those arrays are garbage by the time the method returns, and the ninth has 24 slots that nothing uses. With the target created at the size of the source, there is one array of 1000 slots and no copying.

InsertManyInvoiceConfig pays twice, once in each direction. For 100 items, each of its two lists goes through six arrays, from 4 to 128 slots, 252 slots in all, with 124 references copied. Afterwards each list needs a single array of 100. The mapped objects themselves are still created one per item in both directions, since that is the result the method exists to produce.

The smallest fix would be to pass a capacity at each of the existing loops. I don't favour it, because the loops are copies of each other and the capacity would become one more detail to repeat seven times and to forget in the eighth. The awkwardness and the cost have the same origin: there is a translator for one object in each direction, but none for a list. So I add one list translator per direction, let each own the sizing, and have all seven loops go through them.

List.ConvertAll is the other candidate, since it also sizes its result from the source. The single-object translators take their target through a ref parameter and return nothing, so each conversion would need a lambda body that creates the object, translates into it and returns it. That is the present loop body in another shape, repeated at each call or wrapped in a helper anyway. A plain foreach in a helper reads like the surrounding code and needs no delegate.

I leave the single-object translators alone. Changing their signatures to return a new object would tidy the helpers a little, but it would also touch the single-record methods, which have no list to size and nothing to gain. The new helpers call the translators exactly as the loops do now, with a new instance passed by ref for each item. The remark in GetManyInvoiceConfig about why a fresh object is needed per entity belongs with the loop, so it moves into the helper that now holds it.

Three methods declare their result outside the try block and create an empty list there: GetManyInvoiceConfig, GetAllInvoiceConfig and InsertManyInvoiceConfig. Once the helper returns the finished list, that initial one would be thrown away, so the variable is only declared up front and assigned inside the try. The compiler accepts this because the catch block always ends in a throw: the return after it can only be reached once the assignment has happened.

Failure behaviour needs care. If the source list is null, the foreach today throws a NullReferenceException inside the try, which is logged and rethrown. Reading Count on the same null reference in the helper throws the same exception type, and the helper is called inside the try, so the log call and the rethrow still apply. A null item inside a list still goes to the translator exactly as it does now. The only difference is one more frame in the stack trace.

The ordering guarantees also hold. In InsertManyInvoiceConfig every item is translated before the single InsertMany call, so an error in any item still stops the method before anything is sent; the comment saying so stays where it is and stays true. UpdateManyInvoiceConfig and DeleteManyInvoiceConfig likewise finish translating before they create the controller. In InvoiceConfigSearch the mapping and the return remain within the try.

An empty source is the lower bound. A capacity of zero is valid for the List constructor and allocates no element array, just like the parameterless form, so GetAllInvoiceConfig with no entities still returns an empty, non-null list. UpdateManyInvoiceConfig with an empty list still passes an empty list on to UpdateMany.

One effect can be seen from outside, though I doubt anyone relies on it: the Capacity of a returned list now equals its Count. With five entities, GetManyInvoiceConfig returns a list with capacity 8 today and 5 afterwards. A caller that appends to the result causes one growth step at its first Add, where spare slots might have absorbed it before. That is an acceptable price, since such callers are probably rare and the step happens once.

Nothing else has to change around this. The public signatures stay as they are, and the class is still created with no arguments, which is how the job creation code and the commercial workflow tests obtain it. The helpers are private, and their names follow the existing translator names with the list part spelled out, so a clash with another member of this partial class is unlikely, though the build will settle that. I also expect the database call to dominate the total time of any one request; what this removes is allocation and copying that grow with the record count.

A test should pin the content first: several configurations with distinct InvoiceConfigID values come back from the list methods in the controller's order, as separate instances, with their fields intact. An empty list should give an empty result. For the sizing itself, five records are a good choice, because a Capacity equal to Count fails under the doubling behaviour, while four or eight would pass either way. The controllers are created directly inside the methods, so such tests probably need a database behind them.

@@ -58,22 +58,14 @@
         /// </summary>
         public List<_limsSO.InvoiceConfigSO> GetManyInvoiceConfig(List<int> id)
         {
-            List<_limsSO.InvoiceConfigSO> objListSO = new List<_limsSO.InvoiceConfigSO>();
+            List<_limsSO.InvoiceConfigSO> objListSO;
             try
             {
                 // Get Many from database
                 List<_limsBE.InvoiceConfig> objListBE = new _limsBLL.InvoiceConfigDataController().GetMany(id);
 
-                // Loop through the objListBE object and move to objListSO
-                foreach (_limsBE.InvoiceConfig item in objListBE)
-                {
-                    // A fresh SO is needed for each entity: the translator writes into the
-                    // instance it is given, so reusing one object would leave every list slot
-                    // pointing at the same object holding the last-mapped values.
-                    _limsSO.InvoiceConfigSO objSO = new _limsSO.InvoiceConfigSO();
-                    TranslateInvoiceConfigBusinessEntityToServiceObject(item, ref objSO);
-                    objListSO.Add(objSO);
-                }
+                // Convert the DAL objects to Service objects
+                objListSO = TranslateInvoiceConfigBusinessEntityListToServiceObjectList(objListBE);
             }
             catch (Exception ex)
             {
@@ -91,19 +83,14 @@
         /// </summary>
         public List<_limsSO.InvoiceConfigSO> GetAllInvoiceConfig()
         {
-            List<_limsSO.InvoiceConfigSO> objListSO = new List<_limsSO.InvoiceConfigSO>();
+            List<_limsSO.InvoiceConfigSO> objListSO;
             try
             {
                 // Get all from database
                 List<_limsBE.InvoiceConfig> objListBE = new _limsBLL.InvoiceConfigDataController().GetAll();
 
-                // Loop through the objListBE object and move to objListSO
-                foreach (_limsBE.InvoiceConfig item in objListBE)
-                {
-                    _limsSO.InvoiceConfigSO objSO = new _limsSO.InvoiceConfigSO();
-                    TranslateInvoiceConfigBusinessEntityToServiceObject(item, ref objSO);
-                    objListSO.Add(objSO);
-                }
+                // Convert the DAL objects to Service objects
+                objListSO = TranslateInvoiceConfigBusinessEntityListToServiceObjectList(objListBE);
             }
             catch (Exception ex)
             {
@@ -154,31 +141,18 @@
         /// </summary>
         public List<_limsSO.InvoiceConfigSO> InsertManyInvoiceConfig(List<_limsSO.InvoiceConfigSO> invoiceConfig)
         {
-            List<_limsSO.InvoiceConfigSO> returnValue = new List<_limsSO.InvoiceConfigSO>();
+            List<_limsSO.InvoiceConfigSO> returnValue;
             try
             {
                 // Every item is translated before the single InsertMany call, so an error while
                 // translating any item stops the method before anything is sent to the controller.
-                List<_limsBE.InvoiceConfig> objListBE = new List<_limsBE.InvoiceConfig>();
-
-                // Translate Service object to BE object
-                foreach (_limsSO.InvoiceConfigSO item in invoiceConfig)
-                {
-                    _limsBE.InvoiceConfig objBE = new _limsBE.InvoiceConfig();
-                    TranslateInvoiceConfigServiceObjectToBusinessEntity(item, ref objBE);
-                    objListBE.Add(objBE);
-                }
+                List<_limsBE.InvoiceConfig> objListBE = TranslateInvoiceConfigServiceObjectListToBusinessEntityList(invoiceConfig);
 
                 // Save the List
                 objListBE = new _limsBLL.InvoiceConfigDataController().InsertMany(objListBE);
 
-                // Transalte BE to SO object
-                foreach (_limsBE.InvoiceConfig item in objListBE)
-                {
-                    _limsSO.InvoiceConfigSO objSO = new _limsSO.InvoiceConfigSO();
-                    TranslateInvoiceConfigBusinessEntityToServiceObject(item, ref objSO);
-                    returnValue.Add(objSO);
-                }
+                // Translate BE to SO object
+                returnValue = TranslateInvoiceConfigBusinessEntityListToServiceObjectList(objListBE);
             }
             catch (Exception ex)
             {
@@ -221,14 +195,8 @@
         {
             try
             {
-                List<_limsBE.InvoiceConfig> objListBE = new List<_limsBE.InvoiceConfig>();
-                // Translate Service object to BE object
-                foreach (_limsSO.InvoiceConfigSO item in invoiceConfig)
-                {
-                    _limsBE.InvoiceConfig objBE = new _limsBE.InvoiceConfig();
-                    TranslateInvoiceConfigServiceObjectToBusinessEntity(item, ref objBE);
-                    objListBE.Add(objBE);
-                }
+                // Translate Service object to BE object
+                List<_limsBE.InvoiceConfig> objListBE = TranslateInvoiceConfigServiceObjectListToBusinessEntityList(invoiceConfig);
 
                 // Save the BE object
                 new _limsBLL.InvoiceConfigDataController().UpdateMany(objListBE);
@@ -270,14 +238,8 @@
         {
             try
             {
-                List<_limsBE.InvoiceConfig> objListBE = new List<_limsBE.InvoiceConfig>();
-                // Translate Service object to BE object
-                foreach (_limsSO.InvoiceConfigSO item in invoiceConfig)
-                {
-                    _limsBE.InvoiceConfig objBE = new _limsBE.InvoiceConfig();
-                    TranslateInvoiceConfigServiceObjectToBusinessEntity(item, ref objBE);
-                    objListBE.Add(objBE);
-                }
+                // Translate Service object to BE object
+                List<_limsBE.InvoiceConfig> objListBE = TranslateInvoiceConfigServiceObjectListToBusinessEntityList(invoiceConfig);
 
                 // Save the BE object
                 new _limsBLL.InvoiceConfigDataController().DeleteMany(objListBE);
@@ -298,17 +260,11 @@
         {
             try
             {
-                List<_limsSO.InvoiceConfigSO> returnValue = new List<_limsSO.InvoiceConfigSO>();
                 // Perform Search
                 List<_limsBE.InvoiceConfig> objListBE = new _limsBLL.InvoiceConfigDataController().Search(parameter);
 
                 // Translate BE to SO object
-                foreach (_limsBE.InvoiceConfig item in objListBE)
-                {
-                    _limsSO.InvoiceConfigSO objSO = new _limsSO.InvoiceConfigSO();
-                    TranslateInvoiceConfigBusinessEntityToServiceObject(item, ref objSO);
-                    returnValue.Add(objSO);
-                }
+                List<_limsSO.InvoiceConfigSO> returnValue = TranslateInvoiceConfigBusinessEntityListToServiceObjectList(objListBE);
                 
                 // Return the object
                 return returnValue;
@@ -371,5 +327,42 @@
             _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
             _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
         }
+
+        /// <summary>
+        /// Maps a whole entity list in order. The result is created with room for every entity, so
+        /// filling it never makes the list reallocate and copy its storage.
+        /// </summary>
+        private List<_limsSO.InvoiceConfigSO> TranslateInvoiceConfigBusinessEntityListToServiceObjectList(List<_limsBE.InvoiceConfig> _objListBE)
+        {
+            List<_limsSO.InvoiceConfigSO> objListSO = new List<_limsSO.InvoiceConfigSO>(_objListBE.Count);
+            foreach (_limsBE.InvoiceConfig item in _objListBE)
+            {
+                // A fresh SO is needed for each entity: the translator writes into the
+                // instance it is given, so reusing one object would leave every list slot
+                // pointing at the same object holding the last-mapped values.
+                _limsSO.InvoiceConfigSO objSO = new _limsSO.InvoiceConfigSO();
+                TranslateInvoiceConfigBusinessEntityToServiceObject(item, ref objSO);
+                objListSO.Add(objSO);
+            }
+
+            return objListSO;
+        }
+
+        /// <summary>
+        /// Reverse of the list method above, sized from the incoming service objects in the same
+        /// way.
+        /// </summary>
+        private List<_limsBE.InvoiceConfig> TranslateInvoiceConfigServiceObjectListToBusinessEntityList(List<_limsSO.InvoiceConfigSO> _objListSO)
+        {
+            List<_limsBE.InvoiceConfig> objListBE = new List<_limsBE.InvoiceConfig>(_objListSO.Count);
+            foreach (_limsSO.InvoiceConfigSO item in _objListSO)
+            {
+                _limsBE.InvoiceConfig objBE = new _limsBE.InvoiceConfig();
+                TranslateInvoiceConfigServiceObjectToBusinessEntity(item, ref objBE);
+                objListBE.Add(objBE);
+            }
+
+            return objListBE;
+        }
     }
 }
